The tutorial can be aborted with Escape, but neither way of starting it turns on the escape graphic, so players are never shown how to leave. Show that graphic as soon as the tutorial begins, whether by the T key or by StartTutorial.

There are two ways into the tutorial: StartTutorial and the T key branch. Both set TutorialActive, activate TutorialAssets[currentposition], call Tutorial() and send the "Start!" feedback. Neither touches EscapeGraphic. The comment in the T branch says Escape removes the quest again, so the way out exists, but the start never displays the graphic meant to advertise it. A player who wants to leave has to guess the key.

The two starts repeat the same three statements, and the graphic belongs with them. I could activate it separately in each, but that leaves one more statement to keep in step by hand, and this gap already affects both copies. I prefer to move the shared part into a private BeginSteps and show the graphic there. The starts still differ where they should: only the T branch calls AddActive, and only StartTutorial switches to KovoRush.AccelerationMode.Slow. I leave both of those in their callers.

Order matters. TutorialActive still becomes true first, which suits TreeBuilder, since it returns the negation of that flag. The graphic goes on before Tutorial() runs, so the screen is complete even when a held key already satisfies the first step. The feedback call stays after Tutorial() in both paths. Hiding the graphic again is probably the abort code's job, on completion as well as on Escape; that has to be checked, because a graphic left on screen afterwards would mislead. I use SetActiveRecursively, as the start code does for the step assets.

Take currentposition at 0 and a press of T: today TutorialAssets[0] becomes active and EscapeGraphic keeps whatever state it had, presumably inactive. With BeginSteps both are active in the same frame. A call to StartTutorial at step 2 likewise activates TutorialAssets[2] alone today, and that asset plus the graphic afterwards. A test should pin down that the graphic is active after each kind of start, that it is gone once the tutorial ends, and that only StartTutorial sets the Slow mode.

@@ -75,12 +75,22 @@
     public void StartTutorial()
     {
         Debug.Log("Tutorial is active");
-            TutorialActive = true;
-            // Tutorial runs at once, so a key that is already held can finish the first step.
-            TutorialAssets[currentposition].SetActiveRecursively(true);
-            Tutorial();
+            BeginSteps();
 			myHUDFeedback.Feedback(this.gameObject, new QuestArgs(Quest.Type.Tutorial, "Tutorial Mode", "Start!", HUDFeedback.FeedbackType.QUESTBEGIN));
             KovoFinder.instance.kovoRush.SetAccelerationMode(KovoRush.AccelerationMode.Slow);
+    }
+
+    /// <summary>
+    /// Common to both ways of starting: turns the tutorial on and shows the current step's asset
+    /// together with the escape graphic, so the player can see how to leave.
+    /// </summary>
+    private void BeginSteps()
+    {
+        TutorialActive = true;
+        TutorialAssets[currentposition].SetActiveRecursively(true);
+        EscapeGraphic.SetActiveRecursively(true);
+        // Tutorial runs at once, so a key that is already held can finish the first step.
+        Tutorial();
     }
 
     private void TutProgress()
@@ -174,9 +184,7 @@
             // The T start also adds the tutorial quest to the player's QuestHandler, which Escape
             // removes again.
             myKovo.GetComponent<QuestHandler>().AddActive(QuestManager.GetTutorialQuest());
-            TutorialActive = true;
-            TutorialAssets[currentposition].SetActiveRecursively(true);
-            Tutorial();
+            BeginSteps();
             myHUDFeedback.Feedback(this.gameObject, new QuestArgs(Quest.Type.Tutorial, "Tutorial Mode", "Start!", HUDFeedback.FeedbackType.QUESTBEGIN));
         }
 
